The MainWin tests only check one fixed example. The start test reads rows 0 and 3 of A and never looks at rows 1 and 2. The solve test compares x with four hard-coded numbers. Nothing shows that the button solves whatever system is in the grids at that moment. If the right-hand side were ignored, or a middle row of A were read wrongly, these tests would miss it.

The tests should confirm that the solved x reproduces the shown right-hand side through every row of A. They should also show that an edited right-hand side leads to a new, correct x.

Today the tests build MainWin without showing it, look up controls by name and fake a left click on button1 through the protected OnMouseClick. StartShowsTheWholeExample reads row 0 and row 3 of GMatrixA and the four values of GSolution. SolveShowsXAndTime clicks once and compares the four cells of GSearched's first row with 1.2, 2.2, 2.5 and 1.7 to 9 decimal places. The singular test zeroes row 2 and expects NaN.

Two gaps follow. First, rows 1 and 2 of A are never checked at all. The solve test would still pass if the form solved a system with those rows wrong, as long as it produced the same four numbers. Second, every solve in the tests uses the built-in example, apart from the singular case, which only checks for NaN. The tests therefore cannot tell a form that really reads GSolution and GMatrixA on each click from one that always shows the example answer. For a form whose whole job is to solve the system the user types in, that is the behaviour most worth pinning.

I can't simply add assertions for rows 1 and 2 with literal numbers, because those values do not appear anywhere in the test code, and I won't guess them. What I can check without knowing them is the defining property of a solution: A times the shown x must equal the shown right-hand side. The check reads every row of A from the grid, so rows 1 and 2 are covered indirectly. The two rows I can see confirm the idea with the example values. Row 0 gives 3·1.2 − 5·2.2 + 4·2.5 − 3·1.7 = 3.6 − 11 + 10 − 5.1 = −2.5, which matches the first value of GSolution. Row 3 gives 5·1.2 − 2·2.2 + 3·2.5 − 3·1.7 = 6 − 4.4 + 7.5 − 5.1 = 4, which matches the last. So in SolveShowsXAndTime, after the existing comparisons and before the tbTime check, I multiply the grid's A by the x read from GSearched. Each entry is compared with GSolution to 9 places, the same tolerance the file already uses.

For the second gap I add a test that changes the right-hand side and solves again. I pick a target x of 1, −2, 0.5 and 3. I build y as A times that target, read from the grid, and write it into GSolution's single column. After a click, GSearched must hold the target. With the example A, row 0 becomes 3 + 10 + 2 − 9 = 6 instead of −2.5, and row 3 becomes 5 + 4 + 1.5 − 9 = 1.5 instead of 4. Under today's form the click should return 1, −2, 0.5 and 3 rather than the example's 1.2, 2.2, 2.5 and 1.7. A form that ignored the edit would fail on every entry. Because y is built from the grid's own A, this test also does not depend on the unknown rows. The example A must be non-singular, since the existing test solves it, so a unique answer exists.

To keep the tests short I add three small helpers next to Cell. One reads a line of values, either across the first row or down the first column. This matches how the file already treats GSearched as one row and GSolution as one column. One multiplies the square matrix shown in a grid by a vector, using Cell for each entry. One writes a vector into a grid's first column. I considered reading A into a double[,] first, but multiplying straight from the cells avoids a second helper and reads just as clearly.

Writing into the grid needs care. The singular test already assigns strings such as "0" and notes that Cell still converts them, so I follow the same pattern rather than assigning boxed doubles. Plain ToString could round away digits, so I use the "R" format, which keeps every digit and lets the value round-trip exactly. Both ToString("R") and Convert.ToDouble use the current culture, so Cell reads back the same number that was written. The form probably parses the cells the same way, since the singular test's strings already work. The values here, such as 6 and 1.5, are exact in binary anyway.

On tolerance, the residual compares sums of four products against values like −2.5. With double arithmetic and a well-behaved 4×4 system, rounding error is many orders below 1e-9, so 9 places is safe and consistent with the file. The edited-right-hand-side test uses the same 9 places. Its inputs come from exact products of small numbers, so the solve should recover the target as precisely as it recovers the example.

Nothing existing is loosened. The hard-coded expected values, the integer check on tbTime and the NaN test all stay exactly as they are. The residual check sits between the x comparisons and the tbTime parse, so it adds a condition without reordering the others. The header comment lists what the tests check, so I extend it to mention the new residual check and the edited-right-hand-side test, which keeps it true.

What these tests pin down is that the click solves the system in the grids at that moment, checked against every row of A, and that an edit to GSolution changes the answer. Together with the NaN case, they cover the form's actual contract rather than a single remembered result.

@@ -2,7 +2,9 @@
  * Tests for the MainWin form that build it without showing it, find its grids and text box by
  * control name, and fake a click on button1. One test checks the example matrix A and right-hand
  * side shown at start. One checks the solved x after a click and that the elapsed time is an
- * integer. One checks that a singular A replaces an earlier result with NaN.
+ * integer, and that A times that x gives back the right-hand side in every row. One solves an
+ * edited right-hand side and expects the x it was built from. One checks that a singular A
+ * replaces an earlier result with NaN.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,40 @@
         private static double Cell(DataGridView grid, int column, int row)
         {
             return Convert.ToDouble(grid[column, row].Value);
+        }
+
+        private static double[] Values(DataGridView grid, int count, bool down)
+        {
+            // Reads count cells across the first row or, when down is true, down the first column.
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = down ? Cell(grid, 0, i) : Cell(grid, i, 0);
+            }
+            return values;
+        }
+
+        private static double[] Product(DataGridView a, double[] x)
+        {
+            // Multiplies the square matrix shown in a by x, one grid row per result entry.
+            double[] result = new double[x.Length];
+            for (int row = 0; row < x.Length; row++)
+            {
+                for (int column = 0; column < x.Length; column++)
+                {
+                    result[row] += Cell(a, column, row) * x[column];
+                }
+            }
+            return result;
+        }
+
+        private static void SetColumn(DataGridView grid, double[] values)
+        {
+            // Writes strings as the singular test does; "R" keeps every digit of each value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                grid[0, i].Value = values[i].ToString("R");
+            }
         }
 
         private static void ClickSolve(MainWin form)
@@ -63,9 +99,36 @@
                     // still passes.
                     Assert.Equal(expected[i], Cell(x, i, 0), 9);
                 }
+                // x must map back onto the shown right-hand side through every row of A,
+                // including rows 1 and 2 that the start test never reads.
+                double[] product = Product(Grid(form, "GMatrixA"), Values(x, 4, false));
+                double[] y = Values(Grid(form, "GSolution"), 4, true);
+                for (int i = 0; i < y.Length; i++)
+                {
+                    Assert.Equal(y[i], product[i], 9);
+                }
                 long ms;
                 // Only checks that tbTime parses as a whole number, not its value.
                 Assert.True(long.TryParse(form.Controls["tbTime"].Text, out ms));
+            }
+        }
+
+        [Fact]
+        public void SolveUsesAnEditedRightHandSide()
+        {
+            using (MainWin form = new MainWin())
+            {
+                DataGridView a = Grid(form, "GMatrixA");
+                // The right-hand side is built from the example A and a chosen x, so the solve
+                // must give that x back rather than the example one.
+                double[] wanted = { 1, -2, 0.5, 3 };
+                SetColumn(Grid(form, "GSolution"), Product(a, wanted));
+                ClickSolve(form);
+                DataGridView x = Grid(form, "GSearched");
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    Assert.Equal(wanted[i], Cell(x, i, 0), 9);
+                }
             }
         }
 
